Type analysis breaks on generic classes. When the type handed to the analyzer is a type parameter such as `T`, or something built from one such as `List<T>` or `T[]`, the adapter lookup fails on the missing full name instead of giving an answer.

These types should get a sensible adapter. A type parameter should be judged by its class constraint, also when that is reached through another type parameter. One constrained to value types should count as mutable, since any struct may be supplied. The namespace of the declaring class must not select an adapter for the parameter. Results for ordinary types should not change.

The adapter factory lookup starts by calling `registeredTypeAdapterFactories.TryGetValue( type.FullName, out factory )`. That takes for granted that every `Type` has a full name. Reflection does not promise this: `FullName` is null for a type parameter, for a generic type constructed over a type parameter, and for an array of a type parameter. A null key goes straight into the dictionary, which probably rejects it with an `ArgumentNullException`, as the standard dictionaries do.

These types are not exotic for an analyzer that looks at fields and base types. A generic class definition with a `readonly T value` field, or one deriving from `Base<T>`, leads to exactly such a `Type` as soon as the analysis follows the field or the base class. So `GetTypeAdapter` has to give an answer for them, and the first step is to skip the full name lookup when there is no full name. A type like `List<T>` then reaches the next step, the lookup by generic type definition, which does have a name and already does the right thing.

Skipping the null name is not enough for a bare type parameter, though, because the namespace step comes after it. The `Namespace` of a type parameter is that of the class declaring it. If a factory is registered for `Shop.Ui` and a class `Shop.Ui.Holder<T>` exists, the lookup for `T` would find the user interface factory, although the argument may well be `string`. The place where a parameter is declared says nothing about what replaces it, so I leave the namespace step out for type parameters.

The same holds for `T[]`, whose namespace is derived from its element. I therefore unwrap element types in a small loop before asking `IsGenericParameter`. An array of an ordinary class unwraps to that class, the check gives false, and its namespace lookup works as it does now. A constructed type such as `List<T>` is not affected either: it has no element type and is not itself a parameter, and its namespace really is its own.

After the namespace, the lookup moves to the base type, and that is the right source of knowledge for a parameter. With `where T : Control`, the base type is `Control`, and every argument is a `Control`. There is a gap, however: with `where T : U` and `where U : Control`, reflection reports `System.Object` as the base of `T` unless `U` also carries the `class` or `struct` constraint. The class constraint is lost although the compiler enforces it.

I close that gap with a helper, `GetParentType`, that returns the ordinary base type in all cases but one. When a type parameter reports `System.Object`, it looks through the constraints for another type parameter that itself leads to something more specific, and returns that parameter. Testing what the constraint leads to matters for `where T : U, V` when only `V` has a class constraint: taking the first parameter blindly would stop at `U`. The recursion ends because the language does not allow circular constraints.

Three places walk upwards from a type: the factory lookup, `GetAssumeImmutable`, and the step in `GetTypeAdapterCore` that asks the base type whether it is immutable. All three should agree on what the parent is, otherwise a parameter could inherit a factory from its constraint but not the immutability assumption. For anything that is not a type parameter the helper returns exactly `type.GetBaseType()`, so the three walks give ordinary types the same parent as now.

Then comes the verdict itself. `isImmutable` starts out as true, and the base type is consulted only for reference types. For `where T : struct`, `isValueType` is true, so the only remaining evidence would be the fields. The parameter has none of its own, so the outcome would be an immutable value, which is wrong because a caller may supply any struct with writable fields. I start such a parameter as mutable. The earlier checks stay ahead of this, so one constrained to `struct` and `IAttachable` still returns `SimpleTypeAdapter.AttachableStruct`.

For a reference-type parameter I keep the verdict of the parent and do not run `AreAllFieldsImmutable` on the parameter. Reflection may hand out the fields of the constraint class in that case, and those belong to the parent, which is analyzed already. I also considered returning the adapter of the parent as it is. In a class like `Node<T> where T : Node<T>` the parent may still be under analysis, and the result could then be a placeholder that ends up stored for `T`. Reading only `IsImmutable` and building a simple adapter is what the code does for base classes, so I stay with that.

Take an unconstrained `T` that no earlier check catches. At present its full name is null and the lookup fails before any adapter is chosen. With the new lines, the full name and the namespace are skipped, the parent is `System.Object`, and, provided no factory is registered for that, `T` gets a reference-type adapter that is not sealed and has the immutability of `object`. With `where T : struct` in an ordinary namespace, the present lookup fails the same way, while the new lines reach `GetSimpleTypeAdapter` with `isValueType` true and `isImmutable` false.

A simpler alternative would be to replace every type parameter by its constraint at the entry of `GetTypeAdapter`. That would turn `where T : struct` into `System.ValueType`, a class, and lose the fact that the argument is a value. It would also do nothing for `List<T>` and `T[]`. Handling the missing name where it is used covers all three shapes.

Tests should pin down an unconstrained parameter, one with `struct`, one with a mutable class constraint, and the chain from `T` through `U` to a class with a registered factory. Another should declare a parameter in a namespace that has a registered factory and check that the factory is not chosen. `List<T>` and `T[]` need a case each, and a few closed types should confirm that their adapters stay what they are.

@@ -150,6 +150,10 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>The type adapter corresponding to the given type.</returns>
+        /// <remarks>
+        /// The type may be a generic type parameter, or a type constructed from one. A type parameter is analyzed
+        /// according to its constraints, because its actual type argument is unknown.
+        /// </remarks>
         public TypeAdapter GetTypeAdapter( Type type )
         {
             if (typesBeingAnalyzed == null)
@@ -176,8 +180,9 @@
         {
             TypeAdapterFactory factory;
 
-            // Try the full type name.
-            if ( this.registeredTypeAdapterFactories.TryGetValue( type.FullName, out factory ) )
+            // Try the full type name. Type parameters and types constructed from them have no full name.
+            string fullName = type.FullName;
+            if ( fullName != null && this.registeredTypeAdapterFactories.TryGetValue( fullName, out factory ) )
             {
                 return factory;
             }
@@ -188,8 +193,9 @@
                 return factory;
             }
 
-            // Try namespaces.
-            if ( type.Namespace != null )
+            // Try namespaces. The namespace of a type parameter is the one of its declaring type,
+            // which says nothing about the type argument.
+            if ( type.Namespace != null && !IsTypeParameterOrItsArray( type ) )
             {
                 factory = this.GetTypeAdapterFactoryForNamespace( type.Namespace );
                 if ( factory != null )
@@ -200,12 +206,52 @@
 
 
             // Try base types.
-            if (type.GetBaseType() != null)
-            {
-                return this.GetTypeAdapterFactory(type.GetBaseType());
+            Type parentType = GetParentType( type );
+            if ( parentType != null )
+            {
+                return this.GetTypeAdapterFactory( parentType );
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines if a type is a generic type parameter, or an array (of any depth) of a generic type parameter.
+        /// </summary>
+        private static bool IsTypeParameterOrItsArray( Type type )
+        {
+            while ( type.HasElementType )
+            {
+                type = type.GetElementType();
+            }
+
+            return type.IsGenericParameter;
+        }
+
+        /// <summary>
+        /// Gets the base type of a type or, for a generic type parameter, the most specific class or
+        /// type parameter to which it is constrained.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The parent type, or <c>null</c> if <paramref name="type"/> has none.</returns>
+        private static Type GetParentType( Type type )
+        {
+            Type baseType = type.GetBaseType();
+
+            // Reflection can report System.Object for a type parameter constrained to another type parameter,
+            // even if the latter has a class constraint.
+            if ( type.IsGenericParameter && baseType == typeof( object ) )
+            {
+                foreach ( Type constraint in type.GetGenericParameterConstraints() )
+                {
+                    if ( constraint.IsGenericParameter && GetParentType( constraint ) != typeof( object ) )
+                    {
+                        return constraint;
+                    }
+                }
+            }
+
+            return baseType;
         }
 
         /// <summary>
@@ -248,7 +294,8 @@
                 return true;
             }
 
-            return type.GetBaseType() != null && this.GetAssumeImmutable( type.GetBaseType() );
+            Type parentType = GetParentType( type );
+            return parentType != null && this.GetAssumeImmutable( parentType );
         }
 
         /// <summary>
@@ -367,14 +414,18 @@
                     return SimpleTypeAdapter.AttachableStruct;
                 }
 
-                bool isImmutable = true; // Let immutable until proven otherwise
-
-                if ( !isValueType && type.GetBaseType() != null )
-                {
-                    isImmutable = this.GetTypeAdapter( type.GetBaseType() ).IsImmutable;
-                }
-
-                if ( isImmutable )
+                // Let immutable until proven otherwise, except for type parameters constrained to value types,
+                // because the type argument can be a mutable struct.
+                bool isImmutable = !( isValueType && type.IsGenericParameter );
+
+                Type parentType = GetParentType( type );
+                if ( !isValueType && parentType != null )
+                {
+                    isImmutable = this.GetTypeAdapter( parentType ).IsImmutable;
+                }
+
+                // A type parameter has no field of its own. Its constraint was analyzed as the parent type.
+                if ( isImmutable && !type.IsGenericParameter )
                 {
                     isImmutable = AreAllFieldsImmutable( type );
                 }
